The two window wrappers that give Windows Forms an owner can end up with no usable handle, and nothing records it. A WPF element outside any window ends in a bare null-argument exception that does not name the element. A window not yet shown, or a zero handle passed in directly, silently yields a zero handle. Please have these cases leave a warning in the application's trace output that says which wrapper is affected, why, and, for zero handles, where it was created. Handles, exceptions and the normal case must stay as they are.

Both wrappers exist to hand Windows Forms an owner handle, and both accept situations in which there is none. The WinFormsInWpfHost constructor looks up the window around a dependency object and reads its HWND once. Win32WindowWrapper stores whatever IntPtr it is given. Neither says anything when the result is useless, so the symptom shows up later and elsewhere, probably as a form that does not stay above its parent, with nothing pointing back to the wrapper.

There are two distinct failures on the WPF side. If the dependency object is not inside a window, GetWindow returns null and WindowInteropHelper throws an ArgumentNullException about its own window parameter. The exception is correct but says nothing about which element was detached. If the window exists but has not been shown, no exception occurs at all: the handle is zero and, because it is read only here, it stays zero for the life of the object. The second case is the harder one to trace.

I use System.Diagnostics.Trace because it is part of the framework, needs nothing beyond a using directive, and goes to whatever listeners the application already configures. A dedicated logger may exist elsewhere in the program, but I would have to check that, and a small utility type like this is better off not depending on it. TraceWarning fits the severity: a zero handle is legal and the program carries on, so an assertion that interrupts the user would be too strong.

For the null window I write the warning before the interop helper is constructed, since that is the last moment at which the element's type can be named. I do not throw my own exception there, because callers would then get a different one from today. Calling GetType on the dependency object is safe at that point: GetWindow itself throws when it is given null, so that path never reaches the new check.

The zero-handle warnings share one small internal helper, so that both wrappers report in the same wording. It adds Environment.StackTrace, because a raw IntPtr carries no hint of its origin and the creation site is the useful fact. TrendViewer passes itself to the WPF host, and the system user interface property page passes WindowExtensions.MainWindowHandle to the other wrapper. That handle could probably be zero if it is read before the main window exists. Capturing a stack has a cost, but it is paid only when the handle is zero.

Take a control inside a window class MyWindow that has not been shown. Under the present lines, Handle becomes IntPtr.Zero and nothing else happens. Under the new lines Handle is still IntPtr.Zero, and a warning starts with "WinFormsInWpfHost wraps a zero window handle", gives the window's full type name with the remark that it may not have been shown yet, and ends with the stack. For new Win32WindowWrapper(new IntPtr(0x1A2B)), both versions store 0x1A2B and the trace stays silent.

Win32WindowWrapper can be derived from, so I pass this.GetType() rather than a fixed type; a subclass then appears under its own name. Its check looks at the constructor argument and not at the virtual Handle property, which avoids running an override before the derived constructor has finished. A non-zero handle whose window has already been destroyed is not detected. Finding that out would need a native call, and I would rather keep this to what the constructors already know.

A test should attach a listener to Trace.Listeners and, on an STA thread, pin down four things. A detached element produces one warning naming its type and still ends in ArgumentNullException. An unshown window produces one warning and a zero Handle. Passing IntPtr.Zero to Win32WindowWrapper produces one warning and keeps zero. A non-zero handle produces no output. It should match on the wrapper name and the cause rather than on the stack text, which varies with the build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -20,9 +21,25 @@
             // If the dependency object is not inside a window, GetWindow returns null and the
             // interop helper below is handed a null window.
             Window window = Window.GetWindow(dependencyObject);
+            if (window == null)
+            {
+                // The interop helper rejects a null window without knowing the dependency object,
+                // so the object has to be named here.
+                Trace.TraceWarning(
+                    "{0}: {1} is not inside a window, so there is no window handle to expose.",
+                    this.GetType().Name,
+                    dependencyObject.GetType().FullName);
+            }
+
             // The handle is read only once, here. A window that has not been shown yet has no
             // HWND, so the handle stays zero and does not change later.
             this.Handle = new WindowInteropHelper(window).Handle;
+            if (this.Handle == IntPtr.Zero)
+            {
+                WindowHandleDiagnostics.WarnZeroHandle(
+                    this.GetType(),
+                    window.GetType().FullName + " has no HWND, it may not have been shown yet");
+            }
         }
 
         /// <summary>
@@ -40,6 +57,28 @@
             {
                 return this.Handle;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes trace warnings for window wrappers that have no usable handle
+    /// </summary>
+    internal static class WindowHandleDiagnostics
+    {
+        /// <summary>
+        /// Reports that a wrapper was created around a zero handle. The stack trace is included
+        /// because the wrapper does not know which code created it.
+        /// </summary>
+        /// <param name="wrapperType">The type of the wrapper that holds the zero handle</param>
+        /// <param name="cause">Why the handle is zero, without a closing full stop</param>
+        internal static void WarnZeroHandle(Type wrapperType, string cause)
+        {
+            Trace.TraceWarning(
+                "{0} wraps a zero window handle: {1}. Created at:{2}{3}",
+                wrapperType.Name,
+                cause,
+                Environment.NewLine,
+                Environment.StackTrace);
         }
     }
 
@@ -70,6 +109,10 @@
         public Win32WindowWrapper(IntPtr windowHandle)
         {
             this.Handle = windowHandle;
+            if (windowHandle == IntPtr.Zero)
+            {
+                WindowHandleDiagnostics.WarnZeroHandle(this.GetType(), "the caller passed a zero handle");
+            }
         }
 
         /// <summary>
